When a fire protection system input goes missing, only its own node in the access configuration tree shows it. The node that groups the inputs looks the same either way, so an operator with the branch collapsed has no sign of trouble. Let the group node show when any input it lists is missing: the fault icon, the invalid element color, and the missing and total counts after its name. List missing inputs first when the branch is opened. The counts, including the child count the node reports, must cover only the inputs actually listed. With nothing missing, the group looks as it does now.

The group node is built from fixed values. Its Caption is always SystemObjectNames.FireProtectionSystemInputPlural and its ImageKey is always FIRE_PROTECTION_SYSTEM_INPUT_IMAGE_KEY, whatever the inputs in _inputs look like. The synchronization state is consulted only when the children are built, where a Missing input gets the error_circle key, italic strikeout text and the invalid element color. So the information is already in memory when the group node is made, but it goes unused until someone expands the branch.

That is the wrong moment for a fault. A Missing input is something an operator should notice without looking for it, and a collapsed branch is the likeliest place for it to hide. Since the inputs are fetched before NodeData is assigned, the group can report the state without another server call.

There is a second thing to settle first. The group reports _inputs.Count as ChildNodesCount, while the child load drops every input whose RacsFpsZoneID has a value. The service method is called GetUnassignedInputsByTerminalId, so the two numbers probably agree in practice, but the code here does not rely on that when it builds children. If I put a total in the caption, it has to be the number of nodes the user will find underneath. I therefore want one definition of which inputs are listed, used by both methods.

I put that definition in GetListedInputs. It filters on the zone id as the child load does now, orders Missing inputs ahead of the rest and returns a list. The group node takes its total and its missing count from it, and the child load iterates over it. The field keeps the full server answer, so its meaning does not shift.

I considered filtering at the point where _inputs is assigned, which would save running the query twice. I prefer to leave the field as the raw result, because the child load currently gets an exception when the field is null and, according to the field's own comment, reports it as Error. With the helper, the Where call on a null _inputs still throws inside the child load, so that contract holds. The sorting cost is negligible for a list that is about to become tree nodes.

For the ordering I use OrderBy with a key of 0 for Missing and 1 for everything else. LINQ to Objects sorts stably, so within each of the two groups the inputs keep the order the server gave them. With no Missing input, every key is 1 and the sequence is exactly what it is today. I do not want to sort by name as well, because that would rearrange healthy lists that nobody asked to change.

The caption is the part that needs care with wording. A phrase such as "missing" written into the presenter would be untranslated text next to a name that comes from SystemObjectNames. I do not know of a suitable resource, and adding one belongs elsewhere. Digits avoid the matter: the format is the localized plural name followed by the missing count, a slash and the total in parentheses. Next to the fault icon, that reads well enough as so many out of so many. When the missing count is zero the plain name is returned untouched.

For the icon I reuse the error_circle key. It is the key the child nodes already use and its comment says it is registered in _usedNodeImages, so no new image is required. That comment mentions only child nodes as users, so it has to mention the group as well. The color is also the one the children use, from RacsSystemColors.GetFor(MiscColors.InvalidElement).

I deliberately leave the italic strikeout style off the group. On a child it says that this very input is gone. On the group it would suggest the whole category is gone, which is false when one input out of several is Missing. The icon, the color and the counts say that something underneath needs attention, and that is the right strength of message.

Take a terminal whose service call returns three inputs without a zone, the second of them Missing. Today the group shows the plain plural name with the key fire_protection_system_input and a ChildNodesCount of 3, and the children appear as first, second, third. With the new lines the caption is the plural name followed by " (1/3)", the key is error_circle, UseForeColor is true, ChildNodesCount is still 3, and the children come as second, first, third. Each child keeps the styling it has now.

Now suppose the service returns four inputs, one of which has a zone id and happens to be the only Missing one. Today ChildNodesCount is 4 although only three children are built. The new count is 3, and the group stays plain, because the Missing input is not among those listed. A warning on a branch in which the user finds nothing wrong would be worse than none. An empty result gives a count of 0, the plain name and the normal icon, as before.

One small difference remains in the healthy case. The group's ForeColor is not set today; it becomes Color.Black with UseForeColor false, which is the same pair that healthy children already carry. I expect the tree to ignore the color while the flag is false, since the children depend on that too. Putting the icon and color choices into two small helpers keeps group and children from drifting apart.

The rest of the program is little affected. AccessConfigurationTreeViewPresenter constructs this presenter with the services and a UID, and the constructor does not change. The summary is computed when the node data is loaded, so it is as fresh as that load; whether the tree reloads the group when an input's state changes still has to be checked, as does whether the tree control keeps the order it is handed.

A test should use a fake proxy service and pin down the mixed list: caption ending in " (1/3)", the error_circle key, UseForeColor true, and the Missing input first with the others in server order. A second case should have no Missing input and expect the bare plural name, the ordinary key and unchanged order. A third should include an input with a zone id and check that neither the counts nor the children contain it. Finally, the child load before any node load should still return Error.

@@ -5,7 +5,9 @@
  * and caches them in _inputs. GetChildNodesDataFromDatasource turns that cache into child node
  * data, so the node data must be loaded first. Both methods catch any exception, keep it in
  * LastException and return Error instead of throwing. Inputs whose synchronization state is
- * Missing are drawn with the fault icon, italic strikeout text and the invalid element color.
+ * Missing are drawn with the fault icon, italic strikeout text and the invalid element color, and
+ * they come first among the children. While at least one listed input is Missing, the group node
+ * itself shows the fault icon, the invalid element color and the missing and total counts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +33,27 @@
     {
         /// <summary>
         /// Key of the fault icon registered in _usedNodeImages; child nodes of inputs in the
-        /// Missing state use it as their image key.
+        /// Missing state use it as their image key, and so does the group node while it lists at
+        /// least one such input.
         /// </summary>
         private const string FIRE_PROTECTION_SYSTEM_INPUT_MISSED_IMAGE_KEY = "error_circle";
         private const string FIRE_PROTECTION_SYSTEM_INPUT_IMAGE_KEY = "fire_protection_system_input";
 
         /// <summary>
+        /// Caption of the group node while inputs are missing: localized name, missing count and
+        /// total count. It holds no words, so it needs no translation.
+        /// </summary>
+        private const string MISSING_INPUTS_CAPTION_FORMAT = "{0} ({1}/{2})";
+
+        /// <summary>
         /// Built once in the constructor, this pairs each image key used by this node and its
         /// children with its image: the fault icon and the raster image for the input object code.
         /// </summary>
         private readonly TreeNodeImage[] _usedNodeImages;
 
         /// <summary>
-        /// Set by GetNodeDataFromDatasource and read by GetChildNodesDataFromDatasource. It is null
+        /// Set by GetNodeDataFromDatasource to everything the server returns. Both data methods
+        /// read it through GetListedInputs, which filters and orders it. It is null
         /// before the first node data load, and the child load catches the resulting exception and
         /// reports it as Error.
         /// </summary>
@@ -70,15 +80,26 @@
                 IServerProxy serverProxy = Services.GetService<IServerProxy>();
                 IFireProtectionSystemVirtualTerminalProxyService proxyService = serverProxy.GetService<IFireProtectionSystemVirtualTerminalProxyService>();
                 _inputs = proxyService.GetUnassignedInputsByTerminalId(parentNodeId);
+
+                // The counts cover only the inputs that become children, so the summary on the
+                // group node always agrees with what the user finds after expanding it.
+                List<FireProtectionSystemInput> listedInputs = GetListedInputs();
+                int missingCount = listedInputs.Count(i => IsMissingInput(i));
+                bool anyMissing = missingCount > 0;
 
                 // The group node has no id of its own; ParentIdentity ties it to the terminal
                 // whose inputs it lists.
                 NodeData = new TreeNodeData
                 {
-                    Caption = SystemObjectNames.FireProtectionSystemInputPlural,
-                    ChildNodesCount = _inputs.Count,
+                    Caption = GetGroupCaption(missingCount, listedInputs.Count),
+                    ChildNodesCount = listedInputs.Count,
                     Id = null,
-                    ImageKey = FIRE_PROTECTION_SYSTEM_INPUT_IMAGE_KEY,
+                    ImageKey = GetStateImageKey(anyMissing),
+
+                    // No strikeout here: the group itself is not missing, only inputs below it.
+                    UseForeColor = anyMissing,
+                    ForeColor = GetStateForeColor(anyMissing),
+
                     ViewType = typeof(IRootFireProtectionSystemInputsTreeNodeView),
                     ParentIdentity = parentNodeId
                 };
@@ -106,12 +127,11 @@
             {
                 List<TreeNodeData> childNodesData = new List<TreeNodeData>();
 
-                // Only inputs with no RacsFpsZoneID become children; an input whose zone id is set
-                // is left out here.
-                IEnumerable<FireProtectionSystemInput> unassignedInputs = _inputs.Where(i => !i.RacsFpsZoneID.HasValue);
-
-                foreach (FireProtectionSystemInput input in unassignedInputs)
+                // GetListedInputs leaves out inputs whose zone id is set and puts Missing ones first.
+                foreach (FireProtectionSystemInput input in GetListedInputs())
                 {
+                    bool isMissing = IsMissingInput(input);
+
                     // For a Missing input the style values switch together: the error_circle key,
                     // Italic | Strikeout with UseFontStyle true, and the invalid element color
                     // with UseForeColor true. Any other input gets the plain input icon, a regular
@@ -120,15 +140,13 @@
                     {
                         Caption = input.UserFriendlyName,
                         Id = input.ID,
-                        ImageKey = input.SynchronizationState == SynchronizationState.Missing ?
-                            FIRE_PROTECTION_SYSTEM_INPUT_MISSED_IMAGE_KEY : FIRE_PROTECTION_SYSTEM_INPUT_IMAGE_KEY,
-
-                        UseFontStyle = input.SynchronizationState == SynchronizationState.Missing,
-                        FontStyle = input.SynchronizationState == SynchronizationState.Missing ? FontStyle.Italic | FontStyle.Strikeout : FontStyle.Regular,
-
-                        UseForeColor = input.SynchronizationState == SynchronizationState.Missing,
-                        ForeColor = input.SynchronizationState == SynchronizationState.Missing ?
-                            RacsSystemColors.GetFor(MiscColors.InvalidElement) : Color.Black,
+                        ImageKey = GetStateImageKey(isMissing),
+
+                        UseFontStyle = isMissing,
+                        FontStyle = isMissing ? FontStyle.Italic | FontStyle.Strikeout : FontStyle.Regular,
+
+                        UseForeColor = isMissing,
+                        ForeColor = GetStateForeColor(isMissing),
 
                         ViewType = typeof(IFireProtectionSystemInputTreeNodeView)
                     });
@@ -172,6 +190,53 @@
         public override short SystemObjectCode
         {
             get { return (short)Code.FireProtectionSystemInput; }
+        }
+
+        #endregion
+
+        #region Listed inputs and their state
+
+        /// <summary>
+        /// Returns the cached inputs that become child nodes: those with no RacsFpsZoneID, Missing
+        /// ones first. The sort is stable, so the server order is kept within each part. Throws
+        /// when the node data has not been loaded yet.
+        /// </summary>
+        private List<FireProtectionSystemInput> GetListedInputs()
+        {
+            return _inputs
+                .Where(i => !i.RacsFpsZoneID.HasValue)
+                .OrderBy(i => IsMissingInput(i) ? 0 : 1)
+                .ToList();
+        }
+
+        private static bool IsMissingInput(FireProtectionSystemInput input)
+        {
+            return input.SynchronizationState == SynchronizationState.Missing;
+        }
+
+        /// <summary>
+        /// Returns the plain localized name when nothing is missing, otherwise the name followed by
+        /// the missing and total counts.
+        /// </summary>
+        private static string GetGroupCaption(int missingCount, int totalCount)
+        {
+            if (missingCount == 0)
+            {
+                return SystemObjectNames.FireProtectionSystemInputPlural;
+            }
+
+            return string.Format(MISSING_INPUTS_CAPTION_FORMAT,
+                SystemObjectNames.FireProtectionSystemInputPlural, missingCount, totalCount);
+        }
+
+        private static string GetStateImageKey(bool isMissing)
+        {
+            return isMissing ? FIRE_PROTECTION_SYSTEM_INPUT_MISSED_IMAGE_KEY : FIRE_PROTECTION_SYSTEM_INPUT_IMAGE_KEY;
+        }
+
+        private static Color GetStateForeColor(bool isMissing)
+        {
+            return isMissing ? RacsSystemColors.GetFor(MiscColors.InvalidElement) : Color.Black;
         }
 
         #endregion
